The printable data-entry form has a helper that turns a path into an absolute link for use outside the current request. It always puts the configured external server URL in front, even when the value it receives already names its own server or carries its own content, such as an inline `data:` image or an address beginning with `//`. Those values come out as broken links. Complete addresses should come through unchanged, and addresses that lack only the scheme should take the external server's scheme. Links to the application's own files must stay as they are today.

`GetAbsolutePath` has one behaviour for every input: it runs the value through `ResolveUrl` and hands the result to `UrlUtils.Combine` behind `ExternalServerUrl`. That is right for a path such as `~/css/print.css`, which `ResolveUrl` turns into a rooted path on this application and which then needs a server in front. It is wrong for anything that is not a path on this application, because nothing between the two calls asks which kind of value came back.

The cause lies in what `ResolveUrl` promises. It rewrites relative and `~/` paths, but it returns a value that already has a scheme untouched, and it does the same for a value that starts with a slash, including one that starts with two. So both a complete address and a network path reach `Combine` in their original form, and the server URL is put before something that already says where it lives. The parameter is called `relativePath`, but `ResolveUrl` accepts the wider set without complaint, so a wrong value shows up only as a dead link or a missing image in the printed form.

Take `data:image/png;base64,AAAA`. At present `ResolveUrl` gives it back as it is, and the method returns the server URL joined to that text, which no longer begins with `data:` and so is no longer an inline image. With the new check, `GetScheme` finds `data` before the colon, and the method returns `data:image/png;base64,AAAA` exactly. Next take `//cdn/print.css` with a server URL that starts with `https:`. Today the text ends up inside the path of our own server; afterwards the result is `https:` followed by `//cdn/print.css`.

I want the network-path case to take the scheme from `ExternalServerUrl` rather than from the current request. The comment on the method says the link is meant to work outside the current request, and the configured URL is the only thing here that describes how the application is reached from outside. Returning the `//` form untouched would be simpler, but it is not an absolute link: a reader that opens the form without a base address has no scheme to fill in.

For the scheme test, `Uri.TryCreate` with `UriKind.Absolute` looks like the obvious tool, but it fits badly. On Windows it accepts a `//` value as a file share, which would merge the two cases I need to keep apart, and the .NET Framework `Uri` class refuses very long strings, which an inline image can easily be. Taking the text before the first colon and passing it to `Uri.CheckSchemeName` avoids both. A rooted path with a colon further along, say `/forms/a:b`, is not mistaken for an address, because `/forms/a` is not a valid scheme name.

The check has to run on the resolved value, not on the raw argument. Resolving first keeps the existing response to a null argument, since `ResolveUrl` still receives it before anything else looks at it. An empty string has no colon and no leading slashes, so it still goes to `Combine` as before. Ordinary application paths also reach `Combine` with the same two arguments, so their links do not change.

One corner remains in the setting itself. If `ExternalServerUrl` is null or has no colon, there is no scheme to borrow, and I return the network path as it stands, which is still better than gluing it to another server. A setting written as a bare name with a port would have that name read as a scheme, but such a setting cannot produce absolute links for ordinary paths either, so I leave it alone.

Tests should pin down four inputs: a `~/` path still combined with the server URL, a complete address returned character for character, a long `data:` value returned the same way, and a `//` value given the server's scheme. A rooted path containing a colon is worth a fifth. The method is protected, so a small derived page is probably the easiest way in. The class header should also state the rule, since markup authors will probably look there first.

@@ -4,6 +4,9 @@
  * then data-binds, so the markup's binding expressions can use Provider, Encounter, Subject and
  * ProjectValue. ProjectValue is loaded from the cache service on first use and depends on the
  * adapter, so it is usable only after Page_Load has run.
+ *
+ * GetAbsolutePath makes links that work outside the current request. Only paths on this
+ * application get the external server URL; addresses that name their own location keep it.
  */
 using System;
 using System.Web;
@@ -24,6 +27,9 @@
 {
     public class DataEntryPrintFormPage : System.Web.UI.Page
     {
+        // Starts an address that names its own server but leaves the scheme open.
+        private const string NetworkPathPrefix = "//";
+
         private DataEntryDataSetAdapter _adapter;
         private ProjectValue _project;
         private Subject _subject;
@@ -53,12 +59,28 @@
 
         protected string GetAbsolutePath(string relativePath)
         {
+            var resolvedPath = ResolveUrl(relativePath);
+
+            // ResolveUrl returns an address with a scheme as it is. Such an address, an inline
+            // data: image included, is complete and must not get a server in front of it.
+            if (GetScheme(resolvedPath) != null)
+            {
+                return resolvedPath;
+            }
+
+            var serverUrl = ApplicationContext.CymeVikDbSettings.ExternalServerUrl;
+
+            // A network path lacks only the scheme, which is taken from the external server URL
+            // because the link has to work outside the current request.
+            if (resolvedPath.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                var serverScheme = GetScheme(serverUrl);
+                return serverScheme == null ? resolvedPath : serverScheme + ":" + resolvedPath;
+            }
+
             // The path resolved for this application is appended to the configured external server
             // URL, which yields an absolute link that can be used outside the current request.
-            return UrlUtils.Combine(
-                ApplicationContext.CymeVikDbSettings.ExternalServerUrl,
-                ResolveUrl(relativePath)
-                );
+            return UrlUtils.Combine(serverUrl, resolvedPath);
         }
 
 #pragma warning disable RCS1163
@@ -77,5 +99,18 @@
             // Encounter or Subject see the values for this request.
             DataBind();
         }
+
+        private static string GetScheme(string url)
+        {
+            // The text is checked by hand because the Uri class rejects very long data: addresses
+            // and reads a network path as a file share. Null means that there is no scheme.
+            var colonIndex = url?.IndexOf(':') ?? -1;
+            if (colonIndex <= 0)
+            {
+                return null;
+            }
+            var scheme = url.Substring(0, colonIndex);
+            return Uri.CheckSchemeName(scheme) ? scheme : null;
+        }
     }
 }
